The preferred width of a workout detail card follows its title alone, so a short title above wide content leaves that content squeezed into the minimum card. Kinds of card with wide content should be able to get enough room, while all others keep today's width.

SetPreferredWidth measures the trimmed title, adds 48 of insets and never goes below 203. The comment beside it says outright that neither the footnote nor the content affects the result. That suits content that fits in whatever room the title happens to leave. With a title 100 wide, 48 plus 100 is 148, so the card stays at 203 and 155 is left between the insets. Content that needs 220 does not fit, and a subclass has no way to say so at the point where the width is chosen.

I want the subclass to state the need, because only it knows what its content looks like. ContentHeight and AllowTwoLineFootnote are already protected virtual properties with a neutral default, so a third one, PreferredContentWidth, fits the pattern. Reading the current width of the content instead would be fragile: that width is probably the outcome of the last layout pass, not what the content would like. Adding a parameter to SetPreferredWidth would push knowledge of the content onto whoever calls it.

The default is 0, so the larger of title and content is simply the title width and existing cards come out the same. WorkoutDetailLabelView, which shows a string in a UILabel, therefore keeps its width until it chooses to ask for more. With an override returning 220, the title of 100 gives 48 plus 220, a card 268 wide. A title of 250 with the same content still gives 298, since the title is the wider of the two. The footnote stays out of the calculation, and there is still no upper limit.

Order matters for an override that measures live content: the value is read when SetPreferredWidth runs, so the content has to be filled first, and I say that in the summary. Changing the content later does not widen the card until the method is called again. A test should pin down the default at 203 for a short title, the 268 case, the 298 case where the title wins, and content of exactly 155, which should still give 203.

@@ -40,6 +40,13 @@
 
         protected virtual bool AllowTwoLineFootnote => false;
 
+        /// <summary>
+        /// The width the content needs to be shown in full, without the side insets. It is read
+        /// when SetPreferredWidth is called, so an override that measures the content needs the
+        /// content to be set before that. The default of 0 leaves the card width to the title.
+        /// </summary>
+        protected virtual float PreferredContentWidth => 0f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -70,10 +77,13 @@
         {
             float titleWidth = titleLabel.GetTrimmedSize().x;
             
-            // The card is at least 203 wide; otherwise its width is the title width plus 48 of
-            // insets, so a title 250 wide gives a card 298 wide. The footnote and the content do
-            // not affect the width.
-            Width = Mathf.Max(203f, 2 * InsetHorizontal + titleWidth);
+            // The wider of the title and the preferred content width decides the card width.
+            float innerWidth = Mathf.Max(titleWidth, PreferredContentWidth);
+
+            // The card is at least 203 wide; otherwise its width is the inner width plus 48 of
+            // insets, so a title 250 wide over narrower content gives a card 298 wide. The
+            // footnote does not affect the width.
+            Width = Mathf.Max(203f, 2 * InsetHorizontal + innerWidth);
 
             NeedsLayoutChildren = true;
         }
